Callers paging through a long listing must know the 1 to 100 page bounds themselves, and a timid page size costs extra round trips. Let them call FitMaxRecords with the number of records still wanted and get the largest allowed page. MaxRecords must otherwise behave as today.

In a paged listing the expensive part is the round trip, and the number of round trips follows from MaxRecords. The property stores whatever it is given and sets MaxRecordsSpecified when the value is not null. Its bounds, 1 and 100, exist only as literals in the Range attribute, so a loop that wants the fewest requests has to repeat the 100 in its own code. If it assigns the total it wants, say 250, the setter stores 250, which lies outside the declared bounds; whatever checks the attribute probably rejects that later.

I want the request to work out the page size, since it already declares the limits. FitMaxRecords takes the number of records still wanted and assigns the smaller of that and the upper bound. The bounds become two private constants used by both the attribute and the method, so they cannot drift apart. Clamping inside the MaxRecords setter would be shorter, but it would silently change what existing assignments store. Filling in 100 when nothing is set would change what is sent for callers who leave the page size alone. An explicit method avoids both.

With 250 records wanted, the method stores 100; with 30 it stores 30, so the last page does not ask for more than is needed. A loop that passes the remaining count asks for 100, 100 and 50, provided each page comes back full, which is three requests. A loop using a fixed page of 25 needs ten for the same records. A count below 1 has no valid page, so it throws ArgumentOutOfRangeException instead of being raised to 1, because the caller should have stopped by then.

Assigning through the property keeps MaxRecordsSpecified correct with no second copy of that rule. Tests should pin 1, 100, 101 and int.MaxValue, check that the flag is true after each, and check that 0 throws and leaves an earlier MaxRecords in place. A direct assignment of 250 should still read back as 250.

@@ -14,6 +14,10 @@
     public class NetInterfaceGetIter : NaApi<NetInterfaceGetIterResult>
     {
         DataONTAP.C.Types.Net.NetInterfaceInfo[] DesiredAttributesField;
+
+        const int SmallestPage = 1;
+
+        const int LargestPage = 100;
 
         int? MaxRecordsField;
 
@@ -47,7 +51,7 @@
         /// MaxRecordsSpecified to true, while setting null clears both, so the element disappears.
         /// </summary>
         [XmlElement("max-records")]
-        [Range(1, 100)]
+        [Range(SmallestPage, LargestPage)]
         public int? MaxRecords
         {
             get
@@ -59,6 +63,19 @@
                 this.MaxRecordsField = value;
                 this.MaxRecordsSpecified = (value != null);
             }
+        }
+
+        /// <summary>
+        /// Sets MaxRecords to the largest allowed page that does not exceed the records still
+        /// wanted, to keep round trips few. For example, 250 stores 100 and 30 stores 30.
+        /// </summary>
+        public void FitMaxRecords(int recordsWanted)
+        {
+            if (recordsWanted < SmallestPage)
+            {
+                throw new ArgumentOutOfRangeException("recordsWanted");
+            }
+            this.MaxRecords = Math.Min(recordsWanted, LargestPage);
         }
         
         /// <summary>
